When several paired devices are shared with on the manage sheet, changing one of them throws away whatever is in progress on the others. Access picked for a second device but not yet saved snaps back to the stored access, without a word, as soon as the first device's change completes. That makes adjusting several devices in one visit error-prone. A completed change on one device should leave the other devices' unsaved choices, latest results and running changes in place, while their invitation state still updates. If another device's stored access or name has changed meanwhile, show the stored values. Opening the sheet should work as before.

The sheet reads its list in one way only. Once the read succeeds, LoadAsync calls Recipients.Clear() and builds a new ConnectionRecipientRowViewModel for every recipient. That is right when the sheet opens, and both places that open it call LoadAsync from their Opened handler. The trouble is that ActAsync calls the very same method after each completed change, and its own comment says that reloading replaces every row object.

A row is more than a view of stored data. It holds the picked access, the text of its last result and its busy state. Replacing the row discards all of that, and the code compensates for one row only: the result of the row that acted is copied onto its successor. Nothing does the same for the other rows, so their state is lost as a side effect of a change that had nothing to do with them.

Take two devices in the order A, B. The user picks a new role for B, does not save it, and then saves A. Under the present lines the collection is emptied and refilled with fresh rows for A and B, and B's row is built from the recipient just read, so it shows the stored role and the choice is gone. Under the new lines the kept list holds B's existing row, the list to show becomes a fresh A followed by that same B, and the unsaved role is still picked.

I want the opening load and the reload after a change to share one body, because the error handling and the loading flag belong to both. So the body moves into a private ReadAsync that receives the row that changed, or null. LoadAsync keeps its signature and passes null, which leaves nothing to keep and builds every row fresh. ActAsync passes its own row.

The row that acted must still be rebuilt. Its access has just been stored or its invitation just sent, and the rest of ActAsync looks up a row by DeviceId to hand the result over. I therefore leave that device out of the kept rows by its DeviceId, not by reference, which also covers a row that is no longer in the collection. The lookup after the reload then works exactly as it does now.

One alternative is to copy the picked access from old rows onto new ones, in the way the result text is copied. That would depend on how Access can be set from outside, and every further piece of row state would need its own copying. Keeping the row object preserves everything it holds at once, including a command that is still running against it. Not reloading at all is the other option, but then the other devices' invitation states would go stale.

A kept row still has to learn what the read found. TryRefresh takes the new recipient and raises notifications for Recipient, IsThroughWorkspace and InvitationText, so an invitation that has been accepted meanwhile reads correctly. For that, Recipient needs a private setter. Access is not rebuilt, which is precisely what protects the unsaved choice.

There is a case where keeping the row would be wrong. If the stored role, permissions or device name differ from those the row was built with, its Access rests on outdated values, and a user who has picked nothing would be looking at access the device no longer has. TryRefresh returns false then, and a fresh row takes its place. An unsaved choice on that device is lost, but showing the truth about who may do what matters more here than sparing a click.

A busy row needs the opposite treatment. Suppose B's save is still running when A's reload finishes, and the store already has B's new role. Comparing roles would replace B's row in the middle of its change, and the replacement would probably start idle and accept a second change for the same device. So TryRefresh leaves a busy row entirely alone and reports it as usable. When B's change succeeds, its own reload builds the fresh row; if it fails, the old Recipient is still there for the next comparison to work against.

Putting the rows on screen deserves care too. Clearing the collection and adding the same objects again would keep the view models, but the controls would probably be detached and recreated, which can cost focus or push an empty selection back through a binding. ShowRows instead removes only rows that are no longer wanted, then inserts or moves the rest into the order of the read. In the example it removes the old A, leaving B alone, inserts the new A at index 0, and finds B already at index 1. After stopping A it only removes A.

Two smaller points follow. Each kept row is taken out of the kept list as it is handed out, so if the same device ever came back twice in one read, both entries would get separate rows and not share one object. And an earlier result on another row now stays visible after a reload, which is intended: a failure text belongs beside the choice that failed. A failed read still clears the list, as the comment above the new code says, so in that case unsaved choices go as well.

Tests should pin down that saving one device leaves the other row the same instance with its picked access and result, and that its invitation text follows the new read. Others should cover a changed stored role giving a fresh row, a busy row surviving someone else's reload even when its role has changed, and a different order of recipients being followed. One more should confirm that calling LoadAsync directly replaces every row.

@@ -83,8 +83,17 @@
     /// <summary>True when sharing changed since the screen opened (Req 7.4.6).</summary>
     public bool HasChangedSharing { get; private set; }
 
-    /// <summary>Reads the recipients from the key store.</summary>
-    public async Task LoadAsync(CancellationToken cancellationToken = default)
+    /// <summary>Reads the recipients from the key store, each into a fresh row.</summary>
+    public Task LoadAsync(CancellationToken cancellationToken = default) =>
+        ReadAsync(changed: null, cancellationToken);
+
+    /// <summary>
+    /// Reads the recipients. After a change to one row, the other devices keep their rows, and
+    /// with them any access picked but not yet saved.
+    /// </summary>
+    private async Task ReadAsync(
+        ConnectionRecipientRowViewModel? changed,
+        CancellationToken cancellationToken)
     {
         IsLoading = true;
         FailureMessage = null;
@@ -92,13 +101,25 @@
         {
             IReadOnlyList<ConnectionRecipient> recipients = await _sharing
                 .ListRecipientsAsync(_connectionId, cancellationToken);
-            // The list is cleared only after the read succeeds, so the old rows stay on screen
+            // The list is touched only after the read succeeds, so the old rows stay on screen
             // while loading. A failure clears them explicitly, so stale rows never sit beside the
             // failure message.
-            Recipients.Clear();
+            List<ConnectionRecipientRowViewModel> kept = changed is null
+                ? new()
+                : Recipients.Where(candidate =>
+                    candidate.Recipient.Device.DeviceId != changed.Recipient.Device.DeviceId).ToList();
+            List<ConnectionRecipientRowViewModel> rows = new();
             foreach (ConnectionRecipient recipient in recipients)
             {
-                Recipients.Add(new ConnectionRecipientRowViewModel(
+                ConnectionRecipientRowViewModel? row = kept.FirstOrDefault(
+                    candidate => candidate.Recipient.Device.DeviceId == recipient.Device.DeviceId);
+                // Removing the row from the kept ones makes sure it is never shown twice.
+                if (row is not null && kept.Remove(row) && row.TryRefresh(recipient))
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                rows.Add(new ConnectionRecipientRowViewModel(
                     _connectionId,
                     ConnectionLabel,
                     recipient,
@@ -106,6 +127,7 @@
                     ResendAsync,
                     StopAsync));
             }
+            ShowRows(rows);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -123,6 +145,33 @@
             // HasNoRecipients also depends on Recipients.Count, which raises no notification of
             // its own. Raising it here after every load keeps the empty-state legend in step.
             OnPropertyChanged(nameof(HasNoRecipients));
+        }
+    }
+
+    /// <summary>
+    /// Brings Recipients in line with the rows given. A row that stays is never taken out, so its
+    /// controls are not detached on the way.
+    /// </summary>
+    private void ShowRows(List<ConnectionRecipientRowViewModel> rows)
+    {
+        for (int index = Recipients.Count - 1; index >= 0; index--)
+        {
+            if (!rows.Contains(Recipients[index]))
+            {
+                Recipients.RemoveAt(index);
+            }
+        }
+        for (int index = 0; index < rows.Count; index++)
+        {
+            int current = Recipients.IndexOf(rows[index]);
+            if (current < 0)
+            {
+                Recipients.Insert(index, rows[index]);
+            }
+            else if (current != index)
+            {
+                Recipients.Move(current, index);
+            }
         }
     }
 
@@ -206,12 +255,12 @@
             await act();
             // This is set before the reload, so a failure while reading the list still leaves the
             // change recorded. The reload itself never throws except on cancellation, because
-            // LoadAsync catches everything else.
+            // ReadAsync catches everything else.
             HasChangedSharing = true;
-            // Reloading replaces every row object, so the row passed in is no longer in Recipients
-            // once this returns. Its result has to be copied onto the new row for the same device,
-            // or it would never be seen.
-            await LoadAsync();
+            // The reload always replaces the row passed in, so it is no longer in Recipients once
+            // this returns. Its result has to be copied onto the new row for the same device, or
+            // it would never be seen. The other devices' rows are kept where they still fit.
+            await ReadAsync(row, CancellationToken.None);
             ConnectionRecipientRowViewModel? updated = Recipients.FirstOrDefault(
                 candidate => candidate.Recipient.Device.DeviceId == row.Recipient.Device.DeviceId);
             // If the device is gone from the reloaded list, as after Stop, there is no row left to
@@ -285,7 +334,7 @@
     }
 
     /// <summary>The recipient row this presents.</summary>
-    public ConnectionRecipient Recipient { get; }
+    public ConnectionRecipient Recipient { get; private set; }
 
     /// <summary>How the device accesses the Connection (Req 7.4.2).</summary>
     public SharingScopeRowViewModel Access { get; }
@@ -396,6 +445,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a new read of the device and keeps the picked access and the last result.
+    /// Returns false when the row no longer fits and has to be built anew.
+    /// </summary>
+    internal bool TryRefresh(ConnectionRecipient recipient)
+    {
+        // A busy row is left alone. Its own change reads the list again once it succeeds.
+        if (IsBusy)
+        {
+            return true;
+        }
+        // Access was built from these values, so it would be out of date if any of them changed.
+        if (recipient.Role != Recipient.Role ||
+            recipient.Permissions != Recipient.Permissions ||
+            recipient.Device.Name != Recipient.Device.Name)
+        {
+            return false;
+        }
+        Recipient = recipient;
+        OnPropertyChanged(nameof(Recipient));
+        OnPropertyChanged(nameof(IsThroughWorkspace));
+        OnPropertyChanged(nameof(InvitationText));
+        return true;
+    }
+
     internal void ShowResult(string text, bool failed)
     {
         // The text is set before the flag, so a listener on ResultText sees the previous HasFailed
